The designer tests open a saved report in only one place, and only with a Code 128 barcode. Dropping a field, previewing, and drawing at another resolution are each tried only on a brand-new item. Most of a user's work is on reports that were saved earlier, so a setting lost on opening, or a drop that fails there, goes unnoticed. Please have these jobs tested on opened items too, including settings changed after creation, more than one symbology, and proof that previewing leaves the saved properties alone. Every existing check should stay.

The class is about the jobs a report designer does with a barcode item, and opening a saved report is the most common of them. At present exactly one of the tests I am changing does it. `SavedPropertiesAreReadWhenAReportIsOpened` builds a second `BarcodeDesigner`, copies size, two style colours and all custom properties across, then overwrites `Symbology` and `Code` and previews the result. The drop test, the plain preview test and the test at 120 dpi all start from `NewItem()` and never leave that object.

That matters because a new item and an opened one reach their state by different routes. An item from `NewItem()` has been given its defaults and then had members set on it, so it may carry values in memory as well as in `CustomProperties`. An opened item has only what the report holds. A setting that reaches a field but not the report would look fine in every test that stays with the first object, and would be lost for a user the next day.

The copying code already exists, but it sits inside one test body where no other test can use it. I want it as a static helper, `Reopen`, that takes an item and returns a fresh one built from size, style and custom properties alone. I also carry `TextAlign` over, since the defaults test shows a new item gets `TextAlignments.Center` in its style, and a saved report would keep that just as it keeps the colours. The helper deliberately does not run the new-item set-up on the copy, because doing so would refill the defaults and hide the very loss I am looking for.

An alternative is to serialise a real report and parse it back. That would be closer to the host, but it brings in the report format and its writer, which these tests do not otherwise touch, and a failure there would say little about the barcode item. Copying the properties is the approach the existing test already trusts, so I extend that rather than start a second one.

The drop test has a similar problem of reach. The data object, the drag-over arguments and the three handler calls are written out in its body, so trying a drop on an opened item would mean repeating all of it. I move the sequence into `Drop`, which takes the item and a field name and returns the effect that the drag-over step left behind. The drop itself is still raised with that same effect, as a host would do it, and the test still checks that the effect is `DragDropEffects.All` and that the item is in editing mode.

With that in place the drop test gains one more question: after a field named `OrderId` is dropped, the report holds `=Fields!OrderId.Value`, and an item opened from it must see `Code` as an expression. Today only the item that received the drop is asked. If the expression flag were kept in memory and not worked out from the stored text, the present assertions would pass and the opened item would treat the formula as literal barcode text.

The reverse order deserves its own test. A user opens a report whose code is the fixed text `RS-2025` and drops a field on the barcode. I first check that the opened item does not regard `RS-2025` as an expression, then drop `OrderId`, and expect the stored code to become `=Fields!OrderId.Value`. The first check is there so that the later one cannot pass merely because everything counts as an expression.

For settings changed after an item is created, `DisplayCode` and `ErrorBehavior` are good witnesses. The remark above `NewItem` says the code text is left off, so `DisplayCode` is probably not at its default there, and the same is probably true of `ErrorBehavior`. I compare the opened item's values with the saved item's values instead of writing literals, so the test states the rule that the two agree. It would fail if either setter forgot to write to the report, provided the value differs from what an empty item reports, which I expect but should confirm.

Previewing an opened item should give the same barcode as previewing the new one: `1234567892`, the code with its mod 43 check character. The new test asks for that and then walks the saved item's custom properties, comparing each with the opened item's value after the drawing. Before the drawing that comparison would prove nothing, since the values have just been copied; afterwards it shows that a preview did not rewrite any of them. It does not detect an extra property being written, and I accept that limit, because the worry is about damage to what the user saved.

The 120 dpi test becomes a theory with a flag, so the same drawing on the 360 by 120 bitmap runs once for a new item and once for an opened one. `Dpi` is set after the item is obtained in both cases. That is right, since the resolution belongs to the surface and not to the report, and `Reopen` therefore does not copy it. The rest of the body stays as it is, which keeps its existing check for both cases.

The saved-properties test changes most. Today it covers one combination, `Code128` with `RS-2025`, which reads back as `RS-2025`. That changes both properties at once and leaves Code 39 untried. I keep that row and add two. `Code128` with `123456789` should read back unchanged. `Code39` with `RS-2025` should read back as `RS-2025E`: the character values 27, 28, 36, 2, 0, 2 and 5 sum to 100, and 100 modulo 43 is 14, which is the letter E. That last row also depends on the default check character surviving the reopening, a property nobody sets explicitly here.

The values are now put into the saved item's properties before it is opened, instead of being written over the opened item. That is closer to the test's name. The symbology check compares the enum's name with the stored text, so for `Code128` it asks the same as the present comparison with `Symbology.Code128`, and it serves the Code 39 row without another parameter.

`NewItem` and `Preview` are also called from the engine tests, so their signatures and behaviour must not move; the new helpers sit beside them and stay private to the class. No new import is needed, as `Theory` and `InlineData` come from the test library already in use. What I cannot settle by reading is whether an opened item answers `Code` and `DisplayCode` before anything has been drawn, since the present test asks for `Symbology` only after a preview. I believe it should, because a property grid would probably ask at that moment, and a run of the tests has to confirm it.

@@ -19,6 +19,17 @@
         public Field[] Fields { get; set; }
     }
 
+    /// <summary>Drags a field over the item and drops it there. Returns the effect the item answered the drag with.</summary>
+    static DragDropEffects Drop(BarcodeDesigner designer, string field)
+    {
+        DataObject data = new DataObject(typeof(IReportItemDataObject).FullName, new DraggedFields { Fields = new[] { new Field { Name = field } } });
+        DragEventArgs over = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        designer.OnDragEnter(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+        designer.OnDragOver(over);
+        designer.OnDragDrop(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, over.Effect));
+        return over.Effect;
+    }
+
     /// <summary>A new item, 3 x 1 inch. Mono's libgdiplus ignores the page unit for text, so the code text is left off.</summary>
     internal static BarcodeDesigner NewItem()
     {
@@ -29,6 +40,20 @@
         designer.DisplayCode = false;
         designer.ErrorBehavior = ErrorBehavior.ThrowException;
         return designer;
+    }
+
+    /// <summary>The item as a saved report gives it back: only its size, style and custom properties are kept.</summary>
+    static BarcodeDesigner Reopen(BarcodeDesigner saved)
+    {
+        BarcodeDesigner opened = new BarcodeDesigner();
+        opened.Width = saved.Width;
+        opened.Height = saved.Height;
+        opened.Style.Color = saved.Style.Color;
+        opened.Style.BackgroundColor = saved.Style.BackgroundColor;
+        opened.Style.TextAlign = saved.Style.TextAlign;
+        foreach (var property in saved.CustomProperties)
+            opened.CustomProperties[property.Key] = property.Value;
+        return opened;
     }
 
     internal static string Preview(BarcodeDesigner designer, BarcodeFormat format)
@@ -58,18 +83,36 @@
     }
 
     [Fact]
+    public void SettingsChangedOnANewItemAreInTheOpenedItem()
+    {
+        BarcodeDesigner saved = NewItem();
+        BarcodeDesigner opened = Reopen(saved);
+        Assert.Equal(saved.DisplayCode, opened.DisplayCode);
+        Assert.Equal(saved.ErrorBehavior, opened.ErrorBehavior);
+    }
+
+    [Fact]
     public void DroppedFieldBecomesTheCodeExpression()
     {
         BarcodeDesigner designer = NewItem();
-        DataObject data = new DataObject(typeof(IReportItemDataObject).FullName, new DraggedFields { Fields = new[] { new Field { Name = "OrderId" } } });
-        DragEventArgs over = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-        designer.OnDragEnter(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
-        designer.OnDragOver(over);
-        designer.OnDragDrop(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, over.Effect));
+        DragDropEffects effect = Drop(designer, "OrderId");
         Assert.True(designer.IsEditing);
-        Assert.Equal(DragDropEffects.All, over.Effect);
+        Assert.Equal(DragDropEffects.All, effect);
         Assert.True(designer.Code.IsExpression);
         Assert.Equal("=Fields!OrderId.Value", designer.CustomProperties["Code"]);
+        Assert.True(Reopen(designer).Code.IsExpression);
+    }
+
+    [Fact]
+    public void FieldDroppedOnAnOpenedItemReplacesTheSavedCode()
+    {
+        BarcodeDesigner saved = NewItem();
+        saved.CustomProperties["Code"] = "RS-2025";
+        BarcodeDesigner opened = Reopen(saved);
+        Assert.False(opened.Code.IsExpression);
+        Assert.Equal(DragDropEffects.All, Drop(opened, "OrderId"));
+        Assert.True(opened.Code.IsExpression);
+        Assert.Equal("=Fields!OrderId.Value", opened.CustomProperties["Code"]);
     }
 
     [Fact]
@@ -79,11 +122,23 @@
         Assert.Equal("1234567892", Preview(NewItem(), BarcodeFormat.CODE_39));
     }
 
+    [Fact]
+    public void PreviewOfAnOpenedItemLeavesTheSavedPropertiesAlone()
+    {
+        BarcodeDesigner saved = NewItem();
+        BarcodeDesigner opened = Reopen(saved);
+        Assert.Equal("1234567892", Preview(opened, BarcodeFormat.CODE_39));
+        foreach (var property in saved.CustomProperties)
+            Assert.Equal(property.Value, opened.CustomProperties[property.Key]);
+    }
+
     // A surface at the item's own Dpi other than 96 takes the bitmap made at that resolution.
-    [Fact]
-    public void PreviewOnASurfaceAtTheItemsDpiIsDrawn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreviewOnASurfaceAtTheItemsDpiIsDrawn(bool opened)
     {
-        BarcodeDesigner designer = NewItem();
+        BarcodeDesigner designer = opened ? Reopen(NewItem()) : NewItem();
         designer.Dpi = 120f;
         using (Bitmap bitmap = new Bitmap(360, 120))
         {
@@ -98,21 +153,19 @@
         }
     }
 
-    [Fact]
-    public void SavedPropertiesAreReadWhenAReportIsOpened()
+    // The Code 39 text comes back with its mod 43 check character.
+    [Theory]
+    [InlineData("Code128", "RS-2025", BarcodeFormat.CODE_128, "RS-2025")]
+    [InlineData("Code128", "123456789", BarcodeFormat.CODE_128, "123456789")]
+    [InlineData("Code39", "RS-2025", BarcodeFormat.CODE_39, "RS-2025E")]
+    public void SavedPropertiesAreReadWhenAReportIsOpened(string symbology, string code, BarcodeFormat format, string expected)
     {
         BarcodeDesigner saved = NewItem();
-        BarcodeDesigner opened = new BarcodeDesigner();
-        opened.Width = saved.Width;
-        opened.Height = saved.Height;
-        opened.Style.Color = saved.Style.Color;
-        opened.Style.BackgroundColor = saved.Style.BackgroundColor;
-        foreach (var property in saved.CustomProperties)
-            opened.CustomProperties[property.Key] = property.Value;
-        opened.CustomProperties["Symbology"] = "Code128";
-        opened.CustomProperties["Code"] = "RS-2025";
-        Assert.Equal("RS-2025", Preview(opened, BarcodeFormat.CODE_128));
-        Assert.Equal(Symbology.Code128, opened.Symbology);
+        saved.CustomProperties["Symbology"] = symbology;
+        saved.CustomProperties["Code"] = code;
+        BarcodeDesigner opened = Reopen(saved);
+        Assert.Equal(expected, Preview(opened, format));
+        Assert.Equal(symbology, opened.Symbology.ToString());
     }
 
     [Fact]
